Pressing Learn in the Learn IR dialog freezes the whole dialog until the learning device answers. The only sign of activity is a wait cursor. The text never tells the user that now is the moment to press the remote button. Cancel, Escape and the close box appear to do nothing while they are really queued. An exception from the engine escapes the click as an unhandled error.

The dialog should stay responsive while it learns and show a clear "press the button now" prompt. It should refuse to close mid-learn, report an engine error as a retryable failure, and still close with OK only after a successful learn.

Today btnLearn_Click checks that m_bci and m_command are set, opens a CalveRio.WaitCursor scope, and calls m_bci.LearnIR(m_command, m_toggleMode) on the UI thread. The result goes into m_learnIRSuccess. If it is true the handler sets DialogResult to OK, which closes the modal form. If it is false the handler writes "No IR code was learned. Press Learn to try again." into lblMessage. The whole learn happens inside one message-loop callback.

That is the cause of the trouble. LearnIR almost certainly blocks until the learning device captures a signal or gives up, because the user has to physically press a remote button during the call. The form pumps no messages in that time. lblMessage keeps the instruction "press Learn, then press the button" but never changes to a prompt saying the device is now listening. The window does not repaint if it is covered. Clicks on Cancel are queued and run after LearnIR returns, and by then the dialog may already have closed with OK.

The other gap is error handling. If LearnIR throws, for instance because the device is unplugged, the exception leaves btnLearn_Click with no handler. The user gets the generic unhandled-exception experience instead of a message in the dialog and a chance to retry.

I want the engine call off the UI thread, with the form driving a small state of "learning" or "idle". A BackgroundWorker fits this well. It is part of System.ComponentModel, which the file already names fully qualified for its IContainer field. It is a Component that can live in the components container the designer pattern already disposes. It also raises RunWorkerCompleted back on the UI thread when RunWorkerAsync is started from it. So the success path can still set DialogResult and touch lblMessage exactly as before, without any Invoke plumbing.

I considered keeping the synchronous call and updating the label first with Refresh or Application.DoEvents. That would make the prompt appear, but Cancel would still be dead during the call. DoEvents also invites re-entrancy into the click handler. A raw Thread plus BeginInvoke would work too, but BackgroundWorker gives the same thing with error capture built in: an exception thrown in DoWork arrives as e.Error instead of tearing down the thread.

While a learn runs, the engine call cannot be interrupted, because nothing on CDEBCI that the form uses offers a cancel. So the honest behaviour is to block closing rather than to pretend to cancel. I disable both btnLearn and btnClose for the duration. Because btnClose is the CancelButton and btnLearn the AcceptButton, Escape and Enter do nothing while those buttons are disabled. The close box and Alt+F4 bypass the buttons, so I override OnFormClosing to set e.Cancel while m_learning is true. For a modal dialog a cancelled closing leaves DialogResult at None, so the form simply stays up.

The success close happens in the completion handler after the learning flag has been cleared. The guard therefore never blocks the OK close. SetLearning(false) runs first in that handler for exactly that reason.

One helper, SetLearning, sets m_learning, toggles Enabled on both buttons, and sets UseWaitCursor on the form, so the cursor hint survives without the CalveRio.WaitCursor scope. That scope only made sense around a synchronous call. When learning ends, the helper puts focus back on btnLearn. While it was disabled, focus had nowhere sensible to stay, and returning it keeps Enter working as the retry key.

The arguments for the work item are the engine, the command and the toggle mode, captured into an object array at click time. The property setters are public. If anything set Command while a learn ran, the setter would rewrite lblMessage but should not change which command the worker is filling. The Command setter itself stays as it is. Its empty-quotes comment remains accurate.

The click guard gains a check for m_learning, so a second click cannot start a second RunWorkerAsync, which would throw. The disabled button should already prevent that, but the guard keeps the handler's rule simple. Without an engine or command, or during a learn, the click does nothing and LearnIRSuccess keeps its value. I update the comment to say exactly that.

In the completion handler, e.Error leads to m_learnIRSuccess = false and a message that includes the exception text and invites a retry. Otherwise the bool result goes into m_learnIRSuccess and the old two branches follow unchanged: OK close on true, the same "No IR code was learned" text on false. Setting false on error matches what callers already rely on. Both callers read LearnIRSuccess after the dialog and then dispose it. They only ever see true after a learn that returned true, and that contract does not move.

Take a command named "Power". Under the current code, the user presses Learn and the window freezes, still showing "Point the remote control at the learning device, press Learn, then press the button for "Power"." If LearnIR returns false, the label changes to the retry text once the call returns. Under the new code, pressing Learn immediately shows "Learning. Press the button for "Power" on the remote control now.", greys out both buttons and shows the wait cursor. The close box is refused. A false result re-enables the buttons and shows the same retry text. If LearnIR throws with the message "Device not found", today that becomes an unhandled exception. With the new code the label reads "Learning failed (Device not found). Press Learn to try again." and the buttons come back.

One thing still has to be checked. The engine lives under a telvato.marshal namespace and is probably an interop wrapper. If it has thread affinity, for example a single-threaded apartment object, calling LearnIR from a pool thread might misbehave. The callers create the engine well before this dialog. Whether it tolerates a call from another thread is worth confirming against its documentation before relying on this.

A test should pin down four things. A successful LearnIR closes the dialog with OK and LearnIRSuccess true. A false result leaves the dialog open with the retry text and LearnIRSuccess false. An exception from LearnIR leaves it open with the failure text and LearnIRSuccess false. A close attempt during a learn is refused and the dialog is still open when the worker finishes. The file header comment also needs rewording, since it currently says Learn "calls the engine" directly and says nothing about closing being blocked.

@@ -1,8 +1,10 @@
 /*
  * Learns an IR code for one command through the CDEBCI engine. The caller sets BCIEngine,
- * ToggleMode and Command before showing it. Learn calls the engine and closes the dialog with OK
- * on success, or keeps it open with a retry message on failure, so LearnIRSuccess reads true only
- * after a learn that worked.
+ * ToggleMode and Command before showing it. Learn runs the engine on a background worker so the
+ * dialog keeps painting and can tell the user when to press the remote button; while it runs the
+ * dialog cannot be closed. The dialog closes with OK on success, or stays open with a retry
+ * message on failure or on an engine error, so LearnIRSuccess reads true only after a learn that
+ * worked.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         private BciToggleRecordType m_toggleMode;
         private GUIBCICommand m_command;
         private bool m_learnIRSuccess;
+        private bool m_learning;
+        private System.ComponentModel.BackgroundWorker m_learnWorker;
 
         public FrmLearnIR()
         {
@@ -63,6 +67,16 @@
 
         #endregion /properties
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The engine call cannot be interrupted, so the dialog stays open until it returns.
+            if (m_learning)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,34 +88,80 @@
 
         private void btnLearn_Click(object sender, EventArgs e)
         {
-            // Without an engine or a command the click does nothing and LearnIRSuccess keeps its
-            // value.
-            if (m_bci != null && m_command != null)
-            {
-                using (new CalveRio.WaitCursor())
-                {
-                    m_learnIRSuccess = m_bci.LearnIR(m_command, m_toggleMode);
-                }
-
-                if (m_learnIRSuccess)
-                {
-                    // Setting DialogResult on a modal form closes it, so success ends the dialog
-                    // with no further click.
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    lblMessage.Text = "No IR code was learned. Press Learn to try again.";
-                }
+            // Without an engine or a command, or while a learn is still running, the click does
+            // nothing and LearnIRSuccess keeps its value.
+            if (m_bci != null && m_command != null && !m_learning)
+            {
+                SetLearning(true);
+                lblMessage.Text = "Learning. Press the button for \"" + m_command.Name
+                    + "\" on the remote control now.";
+                // The engine, command and mode travel with the work item so setters called while
+                // it runs do not change the learn in progress.
+                m_learnWorker.RunWorkerAsync(new object[] { m_bci, m_command, m_toggleMode });
+            }
+        }
+
+        private void learnWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            CDEBCI bci = (CDEBCI)args[0];
+            GUIBCICommand command = (GUIBCICommand)args[1];
+            BciToggleRecordType toggleMode = (BciToggleRecordType)args[2];
+            e.Result = bci.LearnIR(command, toggleMode);
+        }
+
+        private void learnWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Leave the learning state first so the closing guard lets a successful result close
+            // the dialog.
+            SetLearning(false);
+
+            if (e.Error != null)
+            {
+                m_learnIRSuccess = false;
+                lblMessage.Text = "Learning failed (" + e.Error.Message + "). Press Learn to try again.";
+                return;
+            }
+
+            m_learnIRSuccess = (bool)e.Result;
+            if (m_learnIRSuccess)
+            {
+                // Setting DialogResult on a modal form closes it, so success ends the dialog
+                // with no further click.
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                lblMessage.Text = "No IR code was learned. Press Learn to try again.";
+            }
+        }
+
+        private void SetLearning(bool learning)
+        {
+            m_learning = learning;
+            btnLearn.Enabled = !learning;
+            btnClose.Enabled = !learning;
+            this.UseWaitCursor = learning;
+            if (!learning)
+            {
+                btnLearn.Focus();
             }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new Label();
             this.btnLearn = new Button();
             this.btnClose = new Button();
+            this.m_learnWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.m_learnWorker);
             this.SuspendLayout();
+            // 
+            // m_learnWorker
+            // 
+            this.m_learnWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.learnWorker_DoWork);
+            this.m_learnWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.learnWorker_RunWorkerCompleted);
             // 
             // lblMessage
             //
